The device selection code spells out the same steps again and again. Selecting a model by ID and looking one up by ID each resolve the range, load it and search it with identical statements, and the by-name pair does the same. The loaded range is assigned in six separate methods, so a change to loading or matching has to be repeated by hand, and a missed copy would make selecting and looking up disagree. Each rule should exist once. Results, exceptions, and which range and model are current after each call must stay exactly as they are.

The selection lives in static fields, and two of them matter here: `PowerDevice`, the description of the range loaded last, and `deviceModel`, the model that is currently selected. Keeping these two in step is most of what the setters do, and at present each method does it with its own copy of the statements.

The clearest pair is `SetDeviceModelByModelId` and `GetModelById`. Both ask the provider which range the ID belongs to, both store that range's description in `PowerDevice`, and both run the same `FirstOrDefault` with both IDs in lower case. The only difference is the last step: one stores the result in `deviceModel`, the other returns it. `SetDeviceModelByModelName` and `GetModelByName` relate in the same way, with a prefix comparison on `Name` instead of an equality on `ID`.

The overload of `SetDeviceModel` that takes a range and an ID is a third copy of the ID search. It skips the resolving step because the caller supplies the range, but it loads the range and compares IDs exactly as the other two do. `Initialize` also loads a range directly. That makes six methods that assign `PowerDevice`, three copies of the ID comparison and two of the prefix comparison.

The danger is drift. If someone adjusts how an ID is matched in the lookup and overlooks the setter, a model that can be found can no longer be selected, and nothing in the compiler would say so. The selected model would silently become null, since `FirstOrDefault` reports a miss that way.

The relation I want the code to express is that selecting a model is a lookup followed by a store. So `SetDeviceModelByModelId` becomes `deviceModel = GetModelById(modelId)` and `SetDeviceModelByModelName` becomes `deviceModel = GetModelByName(modelName)`. This works because the lookups already switch `PowerDevice` to the model's range, which is precisely the side effect the setters need.

The order of effects survives this. Today the setter assigns `PowerDevice` first and `deviceModel` second, so if resolving, loading or searching throws, the old model stays selected. With the delegation, the right-hand side runs completely before `deviceModel` is assigned, and `PowerDevice` is assigned inside it before the search. A failure at any step therefore leaves the two fields in the same state as it does now.

Below the public methods I need three small private ones. `LoadRange` becomes the only place that assigns `PowerDevice`. `LoadRangeOfModel` resolves an ID or a name, loads the range and returns the range name, which the by-name lookup still needs for its prefix. `FindLoadedModelById` searches the loaded range and serves both `GetModelById` and the `SetDeviceModel` overload. `LoadRange` is a single statement, but it gives one spot to read or break on when asking why the loaded range changed, which is worth having for shared static state.

I considered going further and making the lookups free of side effects, so that `GetModelById` would leave `PowerDevice` alone. It is tempting, because a method called Get that switches the loaded range is surprising. But it changes what a later request for the range's models returns, and some caller may depend on that. That is a behaviour decision, not a removal of duplication, so I keep the switch and say so in the comments. I also pass over a single generic search taking a predicate: the two matching rules differ in kind, and a delegate parameter would hide the rule without saving much.

Take an example with a range I will call R1, holding models with the IDs `r1-10` and `R1-20`, and assume the provider resolves `r1-20` to R1. At present `SetDeviceModelByModelId("r1-20")` loads R1, compares `r1-20` with `r1-10`, then with the lowered `r1-20`, and selects the second model. Afterwards it calls `GetModelById`, which loads R1 through `LoadRangeOfModel`, makes the same two comparisons in `FindLoadedModelById`, and hands back the same object to be stored. For `r1-99`, again resolved to R1, both forms leave R1 loaded and the selected model null.

The by-name case needs more care, because its rule is looser than its name suggests. Say R1 has models named `R1 Small` and `R1 Large` in that order, and `R1 Large` resolves to R1. The present code lowers the range name to `r1` and takes the first model whose lowered name begins with it, so it selects `R1 Small`. The new form does the same. This looks odd, but the communication service follows its by-name selection with its own exact match over the loaded range's models, so it evidently accounts for it. The explanation moves to `GetModelByName`, where the rule now lives, and the setter keeps a short warning.

One small simplification comes with that method: the lowered range name is computed once before the search instead of once per model. The range name is an enum value, so turning it into a lower-case string cannot fail and the result is the same. I do not do this for the ID. Lowering `modelId` up front would make a null ID throw even when the range has no models, whereas today the lambda only touches it when there is something to compare. Keeping the expression inside the lambda preserves that corner.

The `SetDeviceModel` overload also has a `productRange` local that nothing in the method uses afterwards. Its lookup goes through `DeviceCore`, though, and throws when that field is null, which the method's own comment describes as the consequence of skipping `Initialize`. Dropping it would let the method succeed where it currently fails, so it stays ahead of the load and is left for a separate decision.

In `Initialize` only the assignment changes into a call to `LoadRange`. `Enum.Parse` is still evaluated as the argument, before anything is stored, so a name that is no range name still throws with `PowerDevice` null and the next call tries again. The default model is still read from `PowerDevice` on the following line. The comment on the `PowerDevice` field does need attention, since it describes who sets the field; it should now point at `LoadRange` and name the methods that go through it.

No signature of a public method moves, so callers that select by ID, by name or with a model object compile as before. Tests should pin the relation itself: for a known ID in mixed case, `SetDeviceModelByModelId` followed by `GetCurrentDeviceModel` gives a model with the same ID as `GetModelById` returns, and likewise for a name. Two more are worth having: a lookup leaves the selected model untouched while the loaded range switches, and `SetDeviceModel` with an ID from another range leaves no model selected. Because the state is static, each test has to establish its own selection first and should not run in parallel with others that touch it.

@@ -16,8 +16,9 @@
     public class DeviceDescriptionController
     {
         /// <summary>
-        /// Holds the description of the range loaded last. Initialize sets it, and so do the
-        /// setters and the lookups GetModelById and GetModelByName.
+        /// Holds the description of the range loaded last. LoadRange is the only place that
+        /// assigns it. Initialize, the setters that take an ID or a name, and the lookups
+        /// GetModelById and GetModelByName all go through there.
         /// </summary>
         private static PowerDevice PowerDevice;
         private static DeviceCore DeviceCore;
@@ -43,7 +44,7 @@
                 // Enum.Parse with ignoreCase accepts "ast" and "AST" alike. A name that is no
                 // ProductRangeName throws before PowerDevice is set, so the next call retries the
                 // load.
-                PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription((ProductRangeName)Enum.Parse(typeof(ProductRangeName), productRangeName, true));
+                LoadRange((ProductRangeName)Enum.Parse(typeof(ProductRangeName), productRangeName, true));
                 deviceModel = PowerDevice.DefualtDeviceMode;
             }
         }
@@ -53,11 +54,9 @@
         /// </summary>
         public static void SetDeviceModelByModelId(string modelId)
         {
-            ProductRangeName productRangeName = DeviceDescriptionProvider.GetProductRangeByModelName(modelId);
-            PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeName);
-            // IDs are compared in lower case on both sides. If nothing matches, deviceModel
-            // becomes null while PowerDevice already holds the new range.
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+            // The lookup also loads the range. If nothing matches, deviceModel becomes null while
+            // PowerDevice already holds the new range.
+            deviceModel = GetModelById(modelId);
         }
        
         /// <summary>
@@ -66,11 +65,9 @@
         /// </summary>
         public static void SetDeviceModelByModelName(string modelName)
         {
-            ProductRangeName productRangeName = DeviceDescriptionProvider.GetProductRangeByModelName(modelName);
-            PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeName);
-            // Example: if modelName resolves to SGI, the first model whose name begins with "sgi"
-            // in any case is selected, and that need not be the model whose name was passed.
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.Name.ToLowerInvariant().StartsWith(productRangeName.ToString().ToLowerInvariant()));
+            // The lookup also loads the range. It matches on the range name only, so the selected
+            // model need not be the one whose name was passed.
+            deviceModel = GetModelByName(modelName);
         }
         /// <summary>
         /// Throws a NullReferenceException if Initialize has not run, because DeviceCore is then
@@ -79,10 +76,10 @@
         public static void SetDeviceModel(ProductRangeName productRangeId, string modelId)
         {
             ProductRange productRange = DeviceCore.DeviceProductRanges.FirstOrDefault(x => x.ID.ToLowerInvariant() == productRangeId.ToString().ToLowerInvariant());
-            PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeId);
+            LoadRange(productRangeId);
             // Here the caller supplies the range, so a model ID that belongs to another range
             // leaves deviceModel null.
-            deviceModel = PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
+            deviceModel = FindLoadedModelById(modelId);
         }
         public static ProductRangeName GetProductRangeByModelName(string modelname)
         {
@@ -145,25 +142,65 @@
         }
 
 
+        /// <summary>
+        /// Finds the model with this ID in the range the ID resolves to, without selecting it.
+        /// Returns null if that range has no such model.
+        /// </summary>
         public static DeviceModel GetModelById(string modelId)
         {
-            ProductRangeName productRangeName = DeviceDescriptionProvider.GetProductRangeByModelName(modelId);
+            // PowerDevice switches to the model's range while deviceModel stays.
+            // GetCurrentDeviceModel and GetDeviceModelsByProductRangeID can then refer to
+            // different ranges.
+            LoadRangeOfModel(modelId);
+            return FindLoadedModelById(modelId);
+        }
+
+        /// <summary>
+        /// Finds the first model whose name starts with the name of the range that modelName
+        /// resolves to, without selecting it. Returns null if there is none. PowerDevice switches
+        /// to that range, as in GetModelById.
+        /// </summary>
+        public static DeviceModel GetModelByName(string modelName)
+        {
+            // Only the range name is compared, in lower case on both sides. The rest of modelName
+            // plays no part, so the result need not be the model whose name was passed.
+            string rangePrefix = LoadRangeOfModel(modelName).ToString().ToLowerInvariant();
+            return PowerDevice.DeviceModels.FirstOrDefault(x => x.Name.ToLowerInvariant().StartsWith(rangePrefix));
+        }
+
+        public static DeviceModel GetCurrentDeviceModel()
+        {
+            return deviceModel;
+        }
+
+        /// <summary>
+        /// Makes the given range the loaded one. The selected model is left alone, so callers that
+        /// select a model have to set deviceModel afterwards.
+        /// </summary>
+        private static void LoadRange(ProductRangeName productRangeName)
+        {
             PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeName);
-            // Looks up a model without selecting it: PowerDevice switches to the model's range
-            // while deviceModel stays. GetCurrentDeviceModel and GetDeviceModelsByProductRangeID
-            // can then refer to different ranges.
+        }
+
+        /// <summary>
+        /// Resolves a model ID or a model name to its range, loads that range and returns its
+        /// range name.
+        /// </summary>
+        private static ProductRangeName LoadRangeOfModel(string modelIdOrName)
+        {
+            // IDs and names are both resolved by the provider's lookup by model name.
+            ProductRangeName productRangeName = DeviceDescriptionProvider.GetProductRangeByModelName(modelIdOrName);
+            LoadRange(productRangeName);
+            return productRangeName;
+        }
+
+        /// <summary>
+        /// Searches the loaded range only and returns null if it has no model with this ID.
+        /// </summary>
+        private static DeviceModel FindLoadedModelById(string modelId)
+        {
+            // IDs are compared in lower case on both sides.
             return PowerDevice.DeviceModels.FirstOrDefault(x => x.ID.ToLowerInvariant() == modelId.ToLowerInvariant());
-        }
-        public static DeviceModel GetModelByName(string modelName)
-        {
-            ProductRangeName productRangeName = DeviceDescriptionProvider.GetProductRangeByModelName(modelName);
-            PowerDevice = DeviceDescriptionProvider.GetsDeviceDescription(productRangeName);
-            return PowerDevice.DeviceModels.FirstOrDefault(x => x.Name.ToLowerInvariant().StartsWith(productRangeName.ToString().ToLowerInvariant()));
-        }
-
-        public static DeviceModel GetCurrentDeviceModel()
-        {
-            return deviceModel;
         }
     }
 }
